When a header line is read only to locate configured columns, a short first data row can show header text as values, and later rows can lose columns that sit far right in the source. Every row should carry only its own fields, with all mapped columns filled.

OnRowEnd handles the line being replaced differently in two places. When skipNextRow is set, it clears the flag and returns, leaving row holding the cells of the line that is supposed to be dropped. After a pushed row, it builds a new ItemList sized by columns.D(), the number of columns. The first leaves stale text behind. The second assumes every column sits at a position below the column count, which probably fails when Options.n is set, because there a name can point at the place of an internal name in the source line.

Take a dropped header of Id, Title, Status followed by a line with the two fields 7 and Budget. Fields are most likely stored by position over whatever row holds, so under the present lines the third slot still says Status and goes out as data. Under the new lines that slot starts out empty. Now take a five-field source with two columns mapped to positions 1 and 4. The first data row still has the header's five slots, but after it is pushed the replacement has two, so position 4 falls outside it from the second data row on. With the new lines the replacement keeps five slots and position 4 stays reachable.

Resetting the dropped header to columns.D() alone would cure the stale text but bring the narrow row forward to the first data line, so both spots need the same sizing rule, and I put it in one small private method. It takes the column count and, only under Options.n, keeps the width of the row being replaced if that is larger. I could apply the wider size always, but without Options.n that would send extra unnamed values in rows that are sized by column count today. Recording the highest mapped position would also work, but it needs more state to reset whenever a stream restarts, while the current row already carries the width.

A column count larger than the old row still wins, so an added column keeps its slot. The class is created with no arguments and registered by type, and neither is affected. A test should pin a short first data line after a dropped header, and at least two data rows with a mapped column beyond the column count, since a single row would not reveal the second fault. A run without Options.n should confirm that replacement rows are still columns.D() wide.

@@ -256,6 +256,8 @@
           if (skipNextRow)
           {
             skipNextRow = false;
+            // The header cells must not show through when the next line has fewer fields.
+            StartNextRow();
             return;
           }
           ++rowCount;
@@ -278,9 +280,8 @@
             // A failed push is stored, and the following lines are still processed.
             Error = e;
           }
-          // A new ItemList built from columns.D() replaces the pushed row for the next line.
-          row = new ItemList(columns.D());
-          row.b(columns.D());
+          // An empty row replaces the pushed one for the next line.
+          StartNextRow();
         }
       }
     }
@@ -447,6 +448,19 @@
       return true;
     }
 
+    private void StartNextRow()
+    {
+      // With Options.n a column can be mapped to a position past the number of columns, so the
+      // new row is never narrower than the one it replaces.
+      int width = columns.D();
+      if (Options.n && row.mB() > width)
+      {
+        width = row.mB();
+      }
+      row = new ItemList(width);
+      row.b(width);
+    }
+
     private void FinishColumns(bool resetRow)
     {
       // With Options.J, a rows@next column is added after all others. The ContainsKey check keeps
